A content item carries a total size, a downloaded size and a progress number, and nothing ties them together. Setting the byte counts leaves the progress where it was, so each screen has to work out the downloaded share itself and cope with a missing total or a count beyond it. We want every item to offer bindable values for the share downloaded, the bytes still to come, and whether a running download has no known size. They should stay in step with the byte counts and the downloading flag. The existing properties must behave exactly as they do now.

The class holds the raw material for a progress display but never combines it. TamanhoTotal and TamanhoBaixado are stored independently, Baixando is a plain flag, and the comment on Progresso says outright that nothing derives it from the byte counts or limits it to a range. Each setter stores its value and raises its own notification, and that is the whole reaction to a new byte count.

A small example shows the gap. I take a fresh item, set TamanhoTotal to 2000 and then TamanhoBaixado to 500. Today two notifications go out, one per byte count, and Progresso is still 0 because nobody has assigned it. A progress bar bound to Progresso does not move. Whoever feeds the item must do the division and assign the result as well, or the view must combine two bindings on its own.

The awkward inputs are where hand-made divisions probably differ from place to place. A total of 0 divides badly, a negative total can stand for an unknown size, and the comment on TamanhoTotal admits that the downloaded count may exceed the total. Items are held in lists, since MaterialModel exposes Conteudos as an IList of this type, so one item is likely to be bound in a row template, where such arithmetic is especially clumsy. The rules belong with the numbers.

The most direct idea is to let the byte setters write Progresso. I reject it. Progresso is public and stored exactly as given, and a caller may well use a scale from 0 to 100 or assign it on its own schedule. Overwriting it from TamanhoBaixado would change what that caller reads back and would add notifications it does not expect. So Progresso keeps its meaning, and the share computed from bytes gets a property of its own, FracaoBaixada, placed right beside it.

The other two values answer the questions that follow. TamanhoRestante is the number of bytes still to come. DownloadIndeterminado is true when Baixando is true and the total is zero or negative, which is the case where a view should show activity without a position. Without that flag, a share of 0 is ambiguous: it can mean that nothing has arrived yet, or that the size is unknown.

I could make the three values pure getters that calculate on every read, but then something else has to announce them under their own names. The calls in this class all use NotifyPropertyChanged without arguments from inside the setter of the property concerned, and I would rather not assume more about the base method than that. So each new value has a backing field and a private setter in the same shape as the existing ones. This also brings the early return on equality, so a view hears about a derived value only when it really changes.

One private method, AtualizarAndamento, refreshes all three, and the setters of Baixando, TamanhoTotal and TamanhoBaixado call it after their own notification. The existing notification therefore still goes out first, and the derived ones follow. The price is that a handler reacting to TamanhoTotal and reading FracaoBaixada at that instant sees the earlier share. A binding on FracaoBaixada gets its own notification a moment later, so I accept this and keep the established order.

Handlers can also change the item while they are being notified. If AtualizarAndamento took one snapshot of the counts and then assigned three values, a handler that reacts to FracaoBaixada by setting TamanhoBaixado would trigger a nested refresh, and the outer call would then overwrite the remaining bytes with an outdated figure. Computing each value from the fields at the moment of assignment avoids that, and a short comment records why the code is written this way.

Limiting happens only in the calculation. ContarBaixado raises a negative count to 0 and lowers an excessive one to the total, and it is used only when the total is positive. With a total of 2000 and a count of 2500, TamanhoBaixado still returns 2500 as it does today, while FracaoBaixada is 1 and TamanhoRestante is 0. Because the limited count lies between 0 and the total, the subtraction cannot overflow or go negative, and because the division runs only for a positive total, the share is never NaN.

In the first example the new code gives FracaoBaixada 0 and TamanhoRestante 2000 after the total is set, then 0.25 and 1500 once 500 bytes are recorded. If the order is reversed, the count of 500 alone leaves the share at 0 and the remainder at 0, and setting the total to 2000 brings them to the same 0.25 and 1500. For a total of -1 with Baixando set to true, DownloadIndeterminado becomes true and the other two stay at 0. When a real total arrives, the flag drops to false.

An item that is reused for another download passes through intermediate states, because its counts are assigned one at a time. Going from 2000 of 2000 to a new total of 4000 briefly yields 0.5 until the count is reset. That follows from the values the item holds at that moment, and callers can avoid it by resetting the count first. A combined operation for both counts would hide the step, but it would require callers to change, so I leave it out.

The defaults need no constructor. A new item has a total of 0, a count of 0 and Baixando false, and the calculation for that state gives 0, 0 and false, which is what the new fields hold from the start. Three comments also need attention: the header should say that there are computed values, the note on Progresso should point to the share that follows the bytes, and the note on the byte counts should say that the setters leave the downloaded count unchecked while the computed values limit it.

Tests should pin down both assignment orders, the zero and negative totals, a negative count and a count above the total. They should check that Progresso keeps an assigned value such as 40 while the byte counts move, and that assigning the same count twice raises nothing the second time. One more case is worth having: a handler that changes TamanhoBaixado during the FracaoBaixada notification, after which TamanhoRestante must match the final counts. It still has to be checked whether anything enumerates the public properties of this type, since three more would appear there.

@@ -2,7 +2,8 @@
  * Observable, non-persisted content item that derives from BaseViewModel so that bindings are told
  * when its name, path, download id, progress or byte counts change. Every setter compares the new
  * value with the stored one and returns early when they are equal, so NotifyPropertyChanged runs
- * only on a real change.
+ * only on a real change. FracaoBaixada, TamanhoRestante and DownloadIndeterminado are computed here:
+ * they have private setters and are refreshed whenever Baixando or one of the byte counts changes.
  */
 using System;
 using Core.ViewModels;
@@ -18,6 +19,9 @@
         bool _baixando;
         long _tamanhoTotal;
         long _tamanhoBaixado;
+        double _fracaoBaixada;
+        long _tamanhoRestante;
+        bool _downloadIndeterminado;
 
         public string Nome
         {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Progresso is stored exactly as given. Nothing here derives it from TamanhoBaixado and
-        /// TamanhoTotal or clamps it to a range.
+        /// TamanhoTotal or clamps it to a range. FracaoBaixada is the value that follows the byte
+        /// counts.
         /// </summary>
         public double Progresso
         {
@@ -80,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Downloaded share from 0 to 1, computed from the byte counts. It is 0 while TamanhoTotal
+        /// is zero or negative, and a downloaded count beyond the total gives 1.
+        /// </summary>
+        public double FracaoBaixada
+        {
+            get => _fracaoBaixada;
+            private set
+            {
+                if (_fracaoBaixada == value)
+                    return;
+
+                _fracaoBaixada = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool Baixando
         {
             get => _baixando;
@@ -90,12 +112,30 @@
 
                 _baixando = value;
                 NotifyPropertyChanged();
+                AtualizarAndamento();
+            }
+        }
+
+        /// <summary>
+        /// True while Baixando is set and TamanhoTotal is zero or negative, so no share can be given.
+        /// </summary>
+        public bool DownloadIndeterminado
+        {
+            get => _downloadIndeterminado;
+            private set
+            {
+                if (_downloadIndeterminado == value)
+                    return;
+
+                _downloadIndeterminado = value;
+                NotifyPropertyChanged();
             }
         }
 
         /// <summary>
         /// TamanhoTotal and TamanhoBaixado are long values, so byte counts above int.MaxValue fit.
-        /// The class does not check that the downloaded count stays at or below the total.
+        /// The setters do not check that the downloaded count stays at or below the total; only
+        /// FracaoBaixada and TamanhoRestante limit it when they are computed.
         /// </summary>
         public long TamanhoTotal
         {
@@ -107,6 +147,7 @@
 
                 _tamanhoTotal = value;
                 NotifyPropertyChanged();
+                AtualizarAndamento();
             }
         }
 
@@ -120,7 +161,38 @@
 
                 _tamanhoBaixado = value;
                 NotifyPropertyChanged();
+                AtualizarAndamento();
             }
         }
+
+        /// <summary>
+        /// Bytes still to be downloaded, never negative. It is 0 while TamanhoTotal is zero or
+        /// negative.
+        /// </summary>
+        public long TamanhoRestante
+        {
+            get => _tamanhoRestante;
+            private set
+            {
+                if (_tamanhoRestante == value)
+                    return;
+
+                _tamanhoRestante = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        void AtualizarAndamento()
+        {
+            // Each value is computed from the fields at the moment it is assigned, so a handler that
+            // changes a byte count in between does not leave an outdated result behind.
+            FracaoBaixada = _tamanhoTotal > 0 ? (double)ContarBaixado() / _tamanhoTotal : 0;
+            TamanhoRestante = _tamanhoTotal > 0 ? _tamanhoTotal - ContarBaixado() : 0;
+            DownloadIndeterminado = _baixando && _tamanhoTotal <= 0;
+        }
+
+        // Downloaded count limited to the range from 0 to the total. Only meaningful for a positive
+        // total.
+        long ContarBaixado() => Math.Min(Math.Max(_tamanhoBaixado, 0L), _tamanhoTotal);
     }
 }
